The test e-mail treats the three recipient slots unequally. If the first slot is empty, the test fails at once with the generic failure text, even when the second or third slot holds a valid address. The second and third slots are skipped only when they are truly empty. A slot holding only spaces is still added as an address and makes the whole test fail.

Every slot should be optional on its own. Blank or whitespace-only slots should be ignored, and the test should fail up front only when no slot is filled. Users who fill a later slot should be able to verify their settings.

Right now `TestMessage` builds the message with the four-argument `MailMessage` constructor. It passes `Settings.ReturnEmail` as the sender and `Settings.RecipientOneEmail` as the single "to" address. It then adds `RecipientTwoEmail` and `RecipientThreeEmail` only when `String.IsNullOrEmpty` says they are not empty. The comment above it states the rule outright: the first recipient is required by this constructor, and the others are optional.

That rule comes from the constructor, not from the feature. Three recipient slots in the settings suggest a user may fill any of them. But an empty first slot reaches the constructor as an empty "to" string. The constructor rejects it with an `ArgumentException` whose `ParamName` is "to". The catch maps that to `UD_1_0_1996`, sets `Error`, and finishes the dialog without ever contacting the server. So a user with only the second slot filled can never verify working settings.

The other half of the problem is the emptiness test. `IsNullOrEmpty` lets a slot of only spaces through, and `mail.To.Add` is asked to parse it. That probably throws a `FormatException` or an `ArgumentException`. Either way the result is a failure, caused by a field the user would consider blank. The first slot has the same weakness: spaces there go straight into the constructor.

I want the decision about which slots count to live in one small helper. It should read the three slots in order, trim each one, and keep only those with something left. `TestMessage` then gives the first kept address to the constructor and adds the rest through `mail.To.Add`. The order of recipients in the message stays slot order, as it is today.

I could have switched to the parameterless `MailMessage` and set `From`, `Subject` and `Body` one by one. I decided against it. Setting `From` through a `MailAddress` would report a bad sender under the parameter name "address" instead of "from". That falls into the default branch of the switch and shows the raw exception message instead of the localized text. Keeping the four-argument constructor preserves how a missing sender is reported.

When no slot is filled, I pass `String.Empty` as the first recipient. The constructor then throws the same "to" `ArgumentException` as before, and the catch still gives `UD_1_0_1996`. The all-blank case behaves exactly as it does now, with no new error path or text. I only adjust the comment above the switch so it says what "to" now means: no filled slot at all, rather than a bad first address.

Trimming the addresses that are kept is harmless for valid input, since leading or trailing spaces are never part of an address. It also means a value with a stray space before it reaches the parser cleanly. A slot with real but malformed content, such as a missing at-sign, is still passed on. It fails through the existing general catch with `UD_1_0_1996`, which is the right outcome for a genuinely bad address.

For the whitespace check I use `Trim().Length` rather than `String.IsNullOrWhiteSpace`. That avoids depending on a newer framework method the file does not use yet. The helper returns a `List<string>`, so the file needs `System.Collections.Generic` among its usings. Nothing else changes. The send, the completion handler, `SetFinalMessage`, `Close` and every public member stay as they are. The one caller, which builds the dialog and then reads `Result`, is unaffected.

Two examples. First, slot one is empty and slot two holds a valid address. Today the constructor throws for "to", and `Status` becomes `UD_1_0_1996` with `Error` true and no send. With the change, the slot-two address becomes the constructor's recipient, `SendAsync` runs, and `Status` depends on the server's answer. Second, slot one is valid and slot three holds two spaces. Today `mail.To.Add` is called with the spaces and the test fails with the generic text. With the change, slot three is dropped and the message goes to slot one alone.

A test should pin down several cases. Any single filled slot, in any of the three positions, produces a message with exactly that recipient. Whitespace-only slots never appear in `mail.To`. Two filled slots with a blank one between them keep their relative order. All three blank still yields `UD_1_0_1996` with `Error` true and `CanFinish` true straight from the constructor. An empty `ReturnEmail` still fails with the same text through the "from" branch.

@@ -1,6 +1,7 @@
 namespace IAStorViewModel.DialogViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Net;
     using System.Net.Mail;
@@ -75,20 +76,19 @@
             MailMessage mail = null;
             try
             {
-                // The first recipient is required by this constructor; the second and third are
-                // added only when they are non-empty.
-                mail = new MailMessage(Settings.ReturnEmail, Settings.RecipientOneEmail, 
+                // Every recipient slot is optional on its own. Blank slots are skipped, the first
+                // filled one is given to the constructor and the rest are added after it. With no
+                // filled slot the constructor still rejects the empty "to" argument.
+                List<string> recipients = GetRecipients();
+                string firstRecipient = recipients.Count > 0 ? recipients[0] : String.Empty;
+
+                mail = new MailMessage(Settings.ReturnEmail, firstRecipient, 
                     IAStorViewModel.L10N.IAStorViewModel.UD_1_0_1992, 
                     IAStorViewModel.L10N.IAStorViewModel.UD_1_0_1993);
                 
-                if (!String.IsNullOrEmpty(Settings.RecipientTwoEmail))
-                {
-                    mail.To.Add(Settings.RecipientTwoEmail);
-                }
-                
-                if (!String.IsNullOrEmpty(Settings.RecipientThreeEmail))
-                {
-                    mail.To.Add(Settings.RecipientThreeEmail);
+                for (int i = 1; i < recipients.Count; i++)
+                {
+                    mail.To.Add(recipients[i]);
                 }
 
                 // A new client is built for each test, using the host and port exactly as stored
@@ -101,8 +101,8 @@
             }
             catch (ArgumentException Ex)
             {
-                // Both a bad sender address and a bad recipient address map to the same generic
-                // failure text; any other argument error shows its own message.
+                // A missing sender address and a recipient list with no filled slot both map to
+                // the same generic failure text; any other argument error shows its own message.
                 switch (Ex.ParamName)
                 {
                     case "from":
@@ -147,6 +147,31 @@
         }
 
         /// <summary>
+        /// Collects the recipient addresses from the settings in slot order, trimmed, leaving out
+        /// any slot that is empty or holds only white space.
+        /// </summary>
+        private List<string> GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            string[] slots = new string[]
+            {
+                Settings.RecipientOneEmail,
+                Settings.RecipientTwoEmail,
+                Settings.RecipientThreeEmail
+            };
+
+            foreach (string slot in slots)
+            {
+                if (!String.IsNullOrEmpty(slot) && slot.Trim().Length > 0)
+                {
+                    recipients.Add(slot.Trim());
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
         /// An empty or null message means success; any other text becomes the status and sets
         /// Error. Either way the dialog becomes finishable.
         /// </summary>
